Quitting a mission from the options menu is harder to follow than it should be. The quit routine looks up the screen manager and the host player's current map again at each use. It reaches the game through two different members and buries the unpausing of screens between the network call and the local load. Content loading likewise mixes the dialog's setup with its loading steps. Please tidy this class so each step reads plainly and the host's map is looked up in one place. Quitting, cancelling, the confirmation dialog and the order of events must stay as they are for players.

QuitMission does four jobs in a row: it records the level quit through StatsHelper, tells the network side to load the map screen, unpauses every paused screen, and schedules the local LoadScreen through the tweener. The order matters, but it is hard to see, because the unpausing is a nested loop in the middle and every call spells out a long chain of members to reach what it needs.

The awkward part is the host's map. The network call reads it as m_parentScreen.Game.PlayerManager.hostPlayer.currentMap, and the tween reads it again as optionsScreen.Game.PlayerManager.hostPlayer.currentMap. A reader has to stop and work out whether these are two different things. They are probably the same screen under two names, since this options object is constructed with the options screen as its parent. Both calls are also meant to send players to the same place, so one lookup states that intent better than two that merely happen to agree.

I take the screen manager and the map into locals with var. The screen manager is used for the arena screen and as the tween target, and the map is used for the network call and the local load. I settle on optionsScreen as the single route, because it already supplies the manager, the map for the tween and hostControllerIndex in this method. I read the map after CheckLevelQuit rather than at the top of the method, so the stats step still runs before the player's map is looked up, exactly as it does now.

Going from two reads to one has one consequence. Today the second read happens after the network call and the unpausing; afterwards both uses share the value taken just before the network call. If either of those steps replaced currentMap on the host player, the local load would now use the earlier value. That is unlikely for a broadcast and an unpause, and using different maps on the two sides would be a fault in any case, but it still has to be checked in the network code and in UnpauseScreen.

The unpausing loop moves to a small private method, UnpauseScreens, called from the same point between the network call and the tween. It still walks the result of GetScreens and calls UnpauseScreen only where IsPaused holds. The array local goes away because foreach evaluates its source once, so a screen that changes the manager's own collection while unpausing has the same effect as before. I considered leaving the loop inline with only shorter chains, but then the quit sequence would still be split by two levels of nesting.

LoadContent has a milder form of the same trouble. Between the loop that loads the dialog and the loop that runs the base loading, it sets the text, the two choices, the position and forceDraw. I move those five statements into SetUpDialog and call it at the same point. Since LoadContent is an iterator, the timing counts: the setup still runs once the dialog's own loading is exhausted and before the first step of the base loading, and no yield is gained or lost. I leave the two foreach loops alone, because folding them together would take more machinery than it saves.

Two comparisons with true, one on IsPaused and one on isSelected in DrawSuboptions, become plain conditions. They test the same thing, and the shorter form suits code whose whole point is to read directly.

As an example, suppose the host's currentMap is map A and GetScreens returns three screens, of which the first and third are paused. Under the present lines the network call gets ScreenType.Map and A, the first and third screens are unpaused, and the tween is given a delay of 0, the screen manager, "LoadScreen", ScreenType.Map, A and the host controller index. Under the new lines the calls and arguments are identical, in the same order; only the second lookup of A is gone. With no paused screens, both versions unpause nothing and go straight on to the tween.

QuitMission and Cancel stay public with the same signatures, and the constructor is untouched, so OptionsScreen goes on creating this object with itself as the argument. A test should pin down the sequence: stats first, then the network load, then unpausing only the paused screens, then the tween, with the same map passed to both loads. It should also check that the dialog has its text and both choices by the time loading finishes, and that nothing is drawn while isSelected is false.

@@ -19,13 +19,18 @@
             foreach (object item in m_dialogObj.LoadContent())
                 yield return null;
 
+            SetUpDialog();
+            foreach (object item in base.LoadContent())
+                yield return null;
+        }
+
+        private void SetUpDialog()
+        {
             m_dialogObj.SetDialogText("LOC_ID_OPTIONS_QUIT_MISSION_CONFIRM");
             m_dialogObj.SetConfirm("LOC_ID_GENERAL_YES", QuitMission);
             m_dialogObj.SetCancel("LOC_ID_GENERAL_NO", Cancel);
             m_dialogObj.Position = new Vector2(480, 240);
             m_dialogObj.forceDraw = true;
-            foreach (object item in base.LoadContent())
-                yield return null;
         }
 
         public override void OnEnter()
@@ -47,27 +52,33 @@
         public void QuitMission()
         {
             System.Console.WriteLine("Calling CheckLevelQuit from QuitMission()");
-            StatsHelper.CheckLevelQuit(optionsScreen.Game.ScreenManager.arenaScreen);
+            var screenManager = optionsScreen.Game.ScreenManager;
+            StatsHelper.CheckLevelQuit(screenManager.arenaScreen);
 
-            Net.Master.LoadScreen(ScreenType.Map, m_parentScreen.Game.PlayerManager.hostPlayer.currentMap);
-
-            Screen[] screenArray = optionsScreen.Game.ScreenManager.GetScreens();
-            foreach(Screen screen in screenArray)
-            {
-                if(screen.IsPaused == true)
-                {
-                    screen.UnpauseScreen();
-                }
-            }
-            Tweener.Tween.RunFunction(0, optionsScreen.Game.ScreenManager, "LoadScreen", ScreenType.Map, 
-                optionsScreen.Game.PlayerManager.hostPlayer.currentMap, optionsScreen.hostControllerIndex);
+            // The network load and the local load must go to the same map.
+            var hostMap = optionsScreen.Game.PlayerManager.hostPlayer.currentMap;
+            Net.Master.LoadScreen(ScreenType.Map, hostMap);
+            UnpauseScreens();
+            Tweener.Tween.RunFunction(0, screenManager, "LoadScreen", ScreenType.Map,
+                hostMap, optionsScreen.hostControllerIndex);
         }
 
         public override void DrawSuboptions(Camera2D camera, float elapsedSeconds)
         {
-            if (isSelected == true)
+            if (isSelected)
             {
                 m_dialogObj.Draw(camera, elapsedSeconds);
+            }
+        }
+
+        private void UnpauseScreens()
+        {
+            foreach (Screen screen in optionsScreen.Game.ScreenManager.GetScreens())
+            {
+                if (screen.IsPaused)
+                {
+                    screen.UnpauseScreen();
+                }
             }
         }
 
